Opening and closing a CAN interface is harder to read and maintain than it should be. Each of the four instance open methods spells out the same failure handling three times, once per exception type, and the instance close method has three handlers that do nothing at all. Anyone changing how a failed open is treated must keep twelve copies in step. Please remove this repetition from the open and close methods only. Callers must notice no difference: same return values, same exceptions, and a failed open must still leave no stale handle behind.

The four instance open methods, CanOpenW, CanOpenExW, CanOpenA and CanOpenExA, all end in the same ladder of three handlers. The first catches DllNotFoundException, the second EntryPointNotFoundException, the third Exception. Each body sets mhInterface to System.IntPtr.Zero and rethrows. Nothing distinguishes one handler from the next, so the ladder suggests a choice between cases that is never made.

CanClose has the same ladder with even less in it: each handler contains only a bare throw. The comment in the first one says as much, explaining that each catch only rethrows. A handler that catches an exception and immediately passes it on has no effect a caller can use, so the whole try statement there is scaffolding around two useful lines.

The cost lies in maintenance. The rule that matters in the open methods is that a failed open never leaves the handle of an earlier open in place. That rule exists in twelve copies today, and only one of them, in CanOpenW, carries the comment explaining it. If someone later wants to do something more on failure, missing one copy gives a bug that shows up only for one exception type in one method, which is about as hard to find as such things get. Every handler also names a variable e that is never used, which the C# compiler warns about, fifteen times across these five methods.

For the open methods I want one handler per method that catches everything, zeroes the handle and rethrows. Both specific exception types derive from Exception, so the third handler already covers them; the first two only get there sooner to do the same work. With no use for the exception object, a plain catch without a type or variable says exactly what is meant: whatever goes wrong, forget the handle and let the error through. The explaining comment in CanOpenW moves along with the surviving handler, since it is still true and still the reason the handler exists.

An alternative is to drop the handlers from the open methods as well and assign zero to mhInterface just before the native call. It is shorter, and the final state after a failure is the same. But it changes when the field is zeroed: a second open on the same object would show a zero handle while the driver call is still running, where today the old handle remains until the call returns or throws. If another thread is receiving through the same object at that moment, that is probably a visible difference. For a tidy-up that promises no change, I prefer to leave the order of assignments alone.

I also consider a shared private helper that takes the open call as a delegate and contains the single handler. That would bring four handlers down to one, but each open method would then go through a lambda to reach a one-line native call, and CanOpenW would still need its own comparison for the return value. Four short handlers of identical shape are easier to follow than that indirection, and each method stays readable from top to bottom.

CanClose is different because there is no state to restore. It passes mhInterface to the driver, compares the result with zero and returns. Here I remove the try statement entirely and keep the two working lines, with the comment about the handle keeping its value after a close. The remark about each catch only rethrowing has to go with the handlers it describes, otherwise it would refer to nothing.

Take an object whose mhInterface holds 0x1234 from an earlier open, and call CanOpenW with a name while can.dll cannot be loaded. Today the native call throws DllNotFoundException, the first handler sets the field to zero, and the same exception leaves the method. Afterwards the single handler takes that exception, sets the field to zero and rethrows the same object. If the library loads but lacks the entry point, today the second handler runs; with a BadImageFormatException from a library of the wrong bitness, the third one does. All three now reach the same place with the same outcome.

For the success path, suppose the driver returns 0x20. CanOpenW stores it and returns true, and if the driver returns zero it stores zero and returns false, both before and after. The other three open methods store whatever they receive without reporting it, and I leave that alone. In CanClose a native result of 1 gives true and 0 gives false under either form. I do not touch the comparison with zero, nor do I make close clear the handle, because both would alter what callers get.

One detail deserves care: the rethrow in the open methods must remain a bare throw. Naming the exception and throwing it by name would reset the stack trace at the wrapper, which would hide where the failure began. In CanClose the question disappears, as the exception now passes straight through without being caught. Its type and message are the same; at most the trace loses the noise of a rethrow.

The program opens through CanOpenW and closes through CanClose as plain statements, and those calls compile and behave as they do now, because no signature, accessibility or return type moves. I keep the scope to opening and closing. Handlers elsewhere in the class can be judged separately, since they guard different calls and the rule about a stale handle does not concern them.

A test worth having runs where the driver library is absent. It should call each of the four open methods, expect DllNotFoundException from each, and check that the stored handle is zero afterwards, ideally after giving the private field a nonzero value through reflection so that the reset is really exercised. A second case should call CanClose in the same environment and expect DllNotFoundException with the field left as it was. Together these pin down the one side effect on failure and the one place where there must be none. Checking the true and false results needs a driver or a stub library with a matching CanOpenW and CanClose.

@@ -230,23 +230,13 @@
                 mhInterface = CanControl.CanOpenW(netName,majorVersion,minorVersion);
                 return (mhInterface != System.IntPtr.Zero);
             }
-            catch (System.DllNotFoundException e)
+            catch
             {
                 // The handle is reset to zero before rethrowing, so a failed open never leaves the
                 // handle of an earlier open in place.
                 mhInterface = System.IntPtr.Zero;
                 throw;
             }
-            catch (System.EntryPointNotFoundException e)
-            {
-                mhInterface = System.IntPtr.Zero;
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                mhInterface = System.IntPtr.Zero;
-                throw;
-            }
         }
 
         /// <summary>
@@ -260,17 +250,7 @@
                 // The handle is stored without the zero check that CanOpenW makes.
                 mhInterface = CanControl.CanOpenExW(netName, majorVersion, minorVersion);
             }
-            catch (System.DllNotFoundException e)
-            {
-                mhInterface = System.IntPtr.Zero;
-                throw;
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                mhInterface = System.IntPtr.Zero;
-                throw;
-            }
-            catch (System.Exception e)
+            catch
             {
                 mhInterface = System.IntPtr.Zero;
                 throw;
@@ -288,17 +268,7 @@
                 // Calls the CanOpen entry point, which takes only the name and no version numbers.
                 mhInterface = CanControl.CanOpen(netName);
             }
-            catch (System.DllNotFoundException e)
-            {
-                mhInterface = System.IntPtr.Zero;
-                throw;
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                mhInterface = System.IntPtr.Zero;
-                throw;
-            }
-            catch (System.Exception e)
+            catch
             {
                 mhInterface = System.IntPtr.Zero;
                 throw;
@@ -317,17 +287,7 @@
                 // CanOpenW.
                 mhInterface = CanControl.CanOpenExA(netName,majorVersion,minorVersion);
             }
-            catch (System.DllNotFoundException e)
-            {
-                mhInterface = System.IntPtr.Zero;
-                throw;
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                mhInterface = System.IntPtr.Zero;
-                throw;
-            }
-            catch (System.Exception e)
+            catch
             {
                 mhInterface = System.IntPtr.Zero;
                 throw;
@@ -343,26 +303,10 @@
         /// <returns>True if succeed</returns>
         public bool CanClose()
         {
-            try
-            {
-                // Closes whatever handle mhInterface holds. mhInterface keeps its value
-                // afterwards, so a second close passes the same handle again.
-                int fSuccess = CanControl.CanClose( mhInterface );
-                return (fSuccess != 0);
-            }
-            catch (System.DllNotFoundException e) 
-            {
-                // Each catch only rethrows, so callers see the original exception type and stack.
-                throw;
-            }
-            catch (System.EntryPointNotFoundException e)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                throw;
-            }
+            // Closes whatever handle mhInterface holds. mhInterface keeps its value
+            // afterwards, so a second close passes the same handle again.
+            int fSuccess = CanControl.CanClose( mhInterface );
+            return (fSuccess != 0);
         }
 		
 		#endregion
